The upgrade prompt only looks at the first non-cancelled future stay in a guest's history. A guest who has a qualifying room booked at this property is missed whenever another future booking is listed ahead of it. The prompt should be returned if any non-cancelled future stay is at the group's property in the qualifying room type, regardless of listing order. Guests with a single future stay must see no difference.

Today Evaluate filters StayHistory down to future stays whose StatusCode is not "C", takes the first with FirstOrDefault, and then asks whether that one stay is at the group's property and has RoomType "EMPSK". The comment above the lookup admits the consequence: a later stay that would satisfy the rule is never tested. So the answer depends on how the history happens to be ordered, not on what the guest has booked. That is a poor basis for an upgrade prompt, because an unrelated booking listed earlier silently hides the one that matters.

Sorting the stays by arrival date before taking the first would make the choice predictable, but it would still miss a qualifying booking that comes after a different one. Adding the property test to the lookup would help with bookings elsewhere, yet two bookings at the same property in different room types would still fail. The question is really whether a qualifying stay exists, so I want to keep the whole set of non-cancelled future stays and apply Any to it. The property and room type tests have to sit inside the same predicate. Checked separately, they could be satisfied by two different bookings, which would be a false match.

Take a group whose WellatoPropertyId matches the second of two future stays, both open and both in "EMPSK", while the first is at another property. The present condition examines only the first stay, the property comparison fails, and promptId stays -1. With the new condition the second stay matches and the result is 35. If instead the first stay is "EMPSK" at another property and the second is "KING" at this one, the result is -1 both before and after, because no single stay meets both tests.

An empty history gives an empty list, so Any is false and the Length check before the lookup is no longer needed. Cancelled stays remain filtered out before the rule sees them. The room type comparison is the same ordinal one, so "empsk" and a null RoomType still do not match. The group is still read only when there is a future stay to compare. I keep latestCurrentOrFutureStay with the same name and value, now taken from the filtered list, so anything else in the method that reads it is unaffected. The header summary and the comment on the lookup both describe first-stay behaviour and have to be reworded.

Existing tests call Evaluate with a guest holding one stay and vary its type, property and room type. For one stay, first and any are the same thing, so those expectations should hold. New cases should pin down a qualifying stay listed second, the same two stays in reverse order, a cancelled qualifying stay behind an open ordinary one, and the split case where property and room type match on different bookings.

@@ -1,7 +1,8 @@
 /*
- * Returns prompt 35 when the guest's first non-cancelled future stay is at the group's property
- * and is booked in room type "EMPSK"; otherwise it returns -1. Shared profile facts are computed
- * first, a single condition decides, and any exception is wrapped with the rule name.
+ * Returns prompt 35 when any of the guest's non-cancelled future stays is at the group's property
+ * and is booked in room type "EMPSK"; otherwise it returns -1. The order of the stay history does
+ * not affect the result. Shared profile facts are computed first, a single condition decides, and
+ * any exception is wrapped with the rule name.
  */
 using Wellato.ProfileLib;
 using Wellato.PromptLib;
@@ -22,9 +23,13 @@
             int promptId = -1;
             try {
                 var email = profile.EmailAddresses.Length > 0 && !String.IsNullOrEmpty(profile.EmailAddresses[0].EmailAddress) ? profile.EmailAddresses[0].EmailAddress : null;
-                // FirstOrDefault follows StayHistory order, so only the first matching future stay
-                // is tested, even if a later one would satisfy the rule.
-                var latestCurrentOrFutureStay = profile.GuestSummary.StayHistory.Length > 0 ? profile.GuestSummary.StayHistory.ToList().Where(x => x.StayType == TypeOfStay.Future && x.StatusCode != "C").FirstOrDefault() : null;
+                // Every non-cancelled future stay, in StayHistory order. The rule below tests all of
+                // them; the list is empty when the guest has none.
+                var futureStays = profile.GuestSummary.StayHistory.ToList()
+                    .Where(x => x.StayType == TypeOfStay.Future && x.StatusCode != "C")
+                    .ToList();
+                // The first of them only; it does not decide the rule.
+                var latestCurrentOrFutureStay = futureStays.FirstOrDefault();
                 var latestPastStay = profile.GuestSummary.StayHistory.Length > 0 ? profile.GuestSummary.StayHistory.ToList().Where(x => x.StatusCode != "C" && (x.StayType == TypeOfStay.Past || x.StayType == TypeOfStay.Current)).FirstOrDefault() : null;
                 var upcomingStays = profile.GuestSummary.StayHistory.ToList().Where(x => x.StayType == TypeOfStay.PreRegistered || x.StatusCode == "O");
                 // Whole days between the two dates; 0 when no future stay was found.
@@ -34,7 +39,13 @@
 
                 // The room type comparison is ordinal and case-sensitive, so "empsk" or a padded
                 // value does not match; a null RoomType simply fails the test.
-                if(latestCurrentOrFutureStay != null && latestCurrentOrFutureStay.WellatoPropertyId == group.WellatoPropertyId && latestCurrentOrFutureStay.RoomType == "EMPSK")
+                // Both tests must hold for the same stay: the room type booked at another property
+                // does not count towards a different room booked at this one.
+                var hasUpgradeStay = futureStays.Any(x =>
+                    x.WellatoPropertyId == group.WellatoPropertyId
+                    && x.RoomType == "EMPSK");
+
+                if(hasUpgradeStay)
                     promptId = 35;
             }
             catch (Exception e) {
